Guild buff messages can mark coloured words with bracket codes such as "[#ff0000]hot[x]". Today this only works for the first colour in a message. If a second span uses a different colour, its code shows up as raw text and its closing marker ends the surrounding colour too early. Buffs that show a special count don't get their markers converted at all, so players see the brackets. Every span of the form colour code, text, closing marker should show in its own colour, in both kinds of buff message. Messages with one colour must look the same as now.

There are two gaps here, and both end with a player reading raw bracket codes. The first is in FindColorTagAndChange. It reads one bracket pair, swaps every identical copy of that pair for an opening tag, and hands the string to FindColorTagAndClose, which treats the next pair as the closing marker. Nothing looks for a second, different colour code. The second gap is in MakeGuildBufChatLog: when special data exists, the text is built again with specail.m_iCount and never goes through the conversion, as the comment there admits.

Take "[#ff0000]hot[x] [#00ff00]cold[x]". At present the first code becomes <color=#ff0000> and both "[x]" markers become closing tags, because the close pass swaps every copy. The result is "<color=#ff0000>hot</color> [#00ff00]cold</color>". The second code stays literal, and its closing tag has no partner. Buff text sits inside an outer color tag, so that stray tag closes the outer colour early and the rest of the message loses it.

The simplest idea is to repeat the existing open-then-close pass until no brackets remain. I don't want that, because it would take any leftover bracketed word for a colour. For "[#ff0000]hot[x] [info]", the present code leaves "[info]" as text, while a blind repeat would turn it into <color=info> with nothing to close it. Checking for a leading "#" isn't safe either, since Unity also accepts named colours and the current code takes whatever stands between the brackets.

Instead I rely on what the format already tells me. Once the first code is an opening tag, the next bracket pair is the closing marker for this text. From there, ChangeLaterColorTags walks the remaining pairs and opens one only if it isn't the closing marker itself and the pair right after it is. It has to run before FindColorTagAndClose, because it needs the closing markers still in place to recognise a span. It leaves them alone, and the marker stays the first bracket pair in the string, so the close pass picks the same one as before.

With the two-colour example, the closing marker is "[x]", the pair after it is "[#00ff00]", and the pair after that is "[x]" again, so the code is opened. The close pass then gives "<color=#ff0000>hot</color> <color=#00ff00>cold</color>". With "[#ff0000]hot[x] [info]", nothing follows "[info]", so the output is "<color=#ff0000>hot</color> [info]", exactly as today. A text with a single span has no later code to open and also comes out unchanged.

A few shapes need care. In "[#ff0000]a[x] b[x]" the second "[x]" equals the closing marker, so it is never mistaken for a colour, and both still become closing tags. A first code with no marker after it returns early from the new step and keeps its lone opening tag. A repeated first colour is already covered by the existing Replace. Differently coloured spans nested inside each other remain unsupported: the second pair is still taken as the closing marker, and guessing otherwise would change how the format is read.

For the special count text, I pass the rebuilt string through FindColorTagAndChange as it is assigned. A message like "[#ff0000]3[x] times" currently reaches the screen with its brackets, and will now come out as "<color=#ff0000>3</color> times" inside the outer colour. The key, the count and the minutes passed to Localization.Get stay as they are. The chat log and the guild news panels both take their buff lines from this method, so both benefit without any change on their side. Whether any localized text already uses brackets as plain words in a special buff still has to be checked, since those would now be read as colours.

Tests should pin down the two-colour string, three spans in a row, the trailing "[info]" case, the repeated closing marker, a lone opening code, and text with no brackets. One more should build a type 2 buff with special data and confirm that no bracket marker survives. The two comments that describe the old single-span reading also need to say what now happens.

@@ -2,8 +2,9 @@
  * Builds Unity rich-text strings for guild news and chat logs by wrapping localized text in
  * <color=...>...</color> tags. Most builders fetch a string with Localization.Get and wrap it in
  * one color constant. MakeGuildBufChatLog also reads guild buff data and passes its text through
- * FindColorTagAndChange, which turns the first bracketed code into an opening tag and then calls
- * FindColorTagAndClose to turn the next bracket pair into a closing tag.
+ * FindColorTagAndChange, which turns the first bracketed code into an opening tag, lets
+ * ChangeLaterColorTags open the colored spans that follow, and then calls FindColorTagAndClose to
+ * turn the closing markers into closing tags.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     {
         string start = "[";
 
-        // Only the first bracket pair is read here, and string.Replace then swaps every identical
-        // copy of that pair.
+        // The first bracket pair is read here, and string.Replace then swaps every identical copy
+        // of that pair. Spans in other colors are left to ChangeLaterColorTags.
         int startIndex = str.IndexOf(start);
         if (startIndex == -1)
             return str;
@@ -65,8 +66,43 @@
         string tag = str.Substring(startIndex, endIndex + 1 - startIndex);
         str = str.Replace(tag, C_Tag(colorCode));
 
+        str = ChangeLaterColorTags(str);
         str = FindColorTagAndClose(str);
         return str;
+    }
+    /// <summary>
+    /// Opens the spans after the first closing marker: "[x] [color]...[x]" -> "[x] <color=color>...[x]"
+    /// </summary>
+    private static string ChangeLaterColorTags(string str)
+    {
+        // The closing markers stay for FindColorTagAndClose, which swaps every copy at once.
+        string closeTag = FindBracketTag(str, 0);
+        if (closeTag == null)
+            return str;
+
+        int index = str.IndexOf(closeTag) + closeTag.Length;
+        string tag = FindBracketTag(str, index);
+        while (tag != null)
+        {
+            index = str.IndexOf("[", index);
+            string nextTag = FindBracketTag(str, index + tag.Length);
+
+            // Only a pair directly followed by the closing marker is a color code.
+            string newTag = tag;
+            if (tag != closeTag && nextTag == closeTag)
+                newTag = C_Tag(tag.Substring(1, tag.Length - 2));
+
+            str = str.Remove(index, tag.Length).Insert(index, newTag);
+            index += newTag.Length;
+            tag = nextTag;
+        }
+        return str;
+    }
+    private static string FindBracketTag(string str, int fromIndex)
+    {
+        int startIndex = str.IndexOf("[", fromIndex);
+        int endIndex = startIndex == -1 ? -1 : str.IndexOf("]", startIndex);
+        return endIndex == -1 ? null : str.Substring(startIndex, endIndex + 1 - startIndex);
     }
     public static string FindColorTagAndClose(string str)
     {
@@ -126,9 +162,9 @@
             GuildBuffSpecialData specail = GameData.GetGuildBuffSpecialData(data.m_strOptionID);
             if (specail != null)
             {
-                // This rebuilt string does not go through FindColorTagAndChange, so its brackets
-                // stay as written.
+                // The text is rebuilt with the special count, so its color markers are changed again.
                 ret = C_Tag(bestColor) + Localization.Get(locaKey, specail.m_iCount, (int)minute) + C_Tag_CLOSE;
+                ret = FindColorTagAndChange(ret);
             }
         }
 
